Every PDF this library writes declares its language as US English, because the catalog dictionary always writes the /Lang entry with EN-US. Reports for other locales are therefore mislabelled. Screen readers and text extraction then choose the wrong language rules. Callers need to be able to state the document language when they build the catalog, or to leave the entry out completely. Values that would produce a broken PDF literal string must be rejected. Code that builds the catalog as it does today must still produce exactly the same bytes.

Today `CatalogDict` has no constructor of its own and one private field, `catalog`. `GetCatalogDict` checks that `refPageTree` is at least 1. It then formats the catalog text with "/Lang(EN-US)" written straight into the format string and passes that text to `GetUTF8Bytes`. The language is part of the string itself, so no caller can influence it. The generator builds the catalog with `new CatalogDict()` and calls `GetCatalogDict(pageTreeDict.objectNum, pdfFile.Length, out byteCount)`. Both calls have to keep working unchanged and give the same bytes.

The fix belongs in the catalog object. /Lang is a catalog entry, and the class already owns that text. Adding a parameter to `GetCatalogDict` would also work, but it would change a signature the generator relies on, or force an overload that repeats the other three arguments. A `Language` property with a default of "EN-US" is simpler, plus a second constructor that takes the language directly. The explicit parameterless constructor keeps `new CatalogDict()` valid. Because the field is initialised to "EN-US", the default output is byte-for-byte the same as now.

Leaving /Lang out should also be possible. The PDF format treats it as optional, and a caller who does not know the language is better served by no entry than by a wrong one. I let null or an empty string mean "omit the entry". `GetCatalogDict` then builds the entry separately: "/Lang(" + language + ")" when a language is set, `String.Empty` otherwise. It passes the result as a third format argument, `{2}`, in the place where the literal text sits now. `{2}` appears before `{1}` in the format text, which `String.Format` allows.

The value is placed between parentheses in a PDF literal string. An unchecked value could contain ")" or a backslash and close the string early, which would corrupt the catalog. I could escape such characters. But /Lang holds a language tag, and tags consist only of ASCII letters, digits and hyphens. Validating the tag in the property setter is stricter and reports the mistake when the value is set, not when the file is written. With that check in place nothing needs escaping.

The check lives in a private static helper, `IsValidLanguageTag`. It splits the tag on '-' and requires each subtag to be one to eight characters long and made only of A–Z, a–z or 0–9. Case is preserved, since "EN-US" is the current form and tags are case-insensitive anyway. The setter throws a plain `Exception` with a message in the same " In CatalogDict..., ... Invalid" style the class already uses for a bad page tree number. Error handling stays consistent with the rest of the file. The constructor that takes a language routes through the setter, so it gets the same check.

Some examples. Today, with objectNum 1 and refPageTree 2, the output is "1 0 obj\r\n<</Type /Catalog/Lang(EN-US)/Pages 2 0 R>>\r\nendobj\r\n". After the change `new CatalogDict()` gives the same text. A catalog built with "DE-DE" gives "1 0 obj\r\n<</Type /Catalog/Lang(DE-DE)/Pages 2 0 R>>\r\nendobj\r\n". With `Language` set to null it gives "1 0 obj\r\n<</Type /Catalog/Pages 2 0 R>>\r\nendobj\r\n". A value such as "EN_US" fails because of the underscore. "EN-" fails because its last subtag is empty. "a(b)" fails before any byte is written.

Some edge cases. A tag like "zh-Hant-TW" passes, since each subtag is one to eight alphanumerics. A single subtag longer than eight characters is rejected, which matches the tag grammar. `Split` on a string with doubled hyphens yields an empty subtag, and that is rejected too. The null/empty check happens before validation, so clearing the language never throws. The refPageTree check stays first and unchanged in `GetCatalogDict`. Its exception is still created and thrown in the same order.

Two comments go stale with this change. The region header says the compiler produces a default constructor, which is no longer true once constructors are declared. I rewrite it to say the default keeps EN-US and that the other constructor and the property let the caller pick another language or drop the entry. The example comment above the format call gets the same wording about the default language, plus a line on the null case.

Nothing else in the library needs to change for this. The generator will probably keep calling the parameterless constructor until someone wires a locale through. Output offsets and the xref table are computed from the returned byte count through `GetUTF8Bytes`, so a shorter or longer /Lang entry is probably accounted for automatically. That still has to be checked against the xref writing in the generator.

A test should cover the following. The default constructor reproduces the current catalog text exactly. A custom tag appears verbatim inside /Lang(...). Null and empty both remove the /Lang entry but keep /Type and /Pages. Invalid tags are rejected by both the property and the constructor: underscore, empty subtag, parentheses, a subtag longer than eight characters. The existing exception for `refPageTree` below 1 should still fire whatever language is set.

@@ -60,12 +60,44 @@
     #region catalog dictionary
     //
     // This class is used to make a catalog object.
-    // The construct function is not defined so the compiler will produce a default
-    // construct function.
+    // The default construct function keeps the document language at EN-US; the other
+    // construct function and the Language property let the caller choose a different
+    // language or leave the /Lang entry out of the catalog.
     //
     public class CatalogDict : PdfObject
     {
         private string catalog;
+        private string language = "EN-US";
+
+        public CatalogDict()
+        {
+        }
+
+        //
+        // Creates a catalog with the given document language, eg. "DE-DE".
+        // Pass null or an empty string to leave the /Lang entry out of the catalog.
+        //
+        public CatalogDict(string strLanguage)
+        {
+            Language = strLanguage;
+        }
+
+        //
+        // The natural language of the document, written as the /Lang entry of the catalog.
+        // Only letters, digits and hyphens are accepted, each subtag 1 to 8 characters long.
+        // Null or an empty string leaves the /Lang entry out.
+        //
+        public string Language
+        {
+            get { return language; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value) && !IsValidLanguageTag(value))
+                    throw new Exception(" In CatalogDict.Language, language tag \"" + value + "\" Invalid");
+
+                language = value;
+            }
+        }
 
         //
         // This public member function is used to get a catalog dictionary.
@@ -79,17 +111,42 @@
             if (refPageTree < 1)
                 throw ex;
 
-            // With objectNum 1 and refPageTree 2 this gives "1 0 obj\r\n<</Type
-            // /Catalog/Lang(EN-US)/Pages 2 0 R>>\r\nendobj\r\n".
+            // With objectNum 1, refPageTree 2 and the default language this gives
+            // "1 0 obj\r\n<</Type /Catalog/Lang(EN-US)/Pages 2 0 R>>\r\nendobj\r\n".
+            // With Language set to null the /Lang entry is left out.
+            string langEntry = String.IsNullOrEmpty(language) ? String.Empty : "/Lang(" + language + ")";
+
             catalog = String.Format("{0} 0 obj\r\n" +
                                     "<</Type /Catalog" +
-                                    "/Lang(EN-US)" +
+                                    "{2}" +
                                     "/Pages {1} 0 R>>\r\n" +
                                     "endobj\r\n",
                                     objectNum,
-                                    refPageTree);
+                                    refPageTree,
+                                    langEntry);
 
             return GetUTF8Bytes(catalog, filePos, out size);
+        }
+
+        //
+        // A language tag is one or more subtags separated by hyphens. Each subtag holds
+        // 1 to 8 ASCII letters or digits, so the tag never needs escaping in a literal string.
+        //
+        private static bool IsValidLanguageTag(string tag)
+        {
+            string[] subtags = tag.Split('-');
+            foreach (string subtag in subtags)
+            {
+                if (subtag.Length < 1 || subtag.Length > 8)
+                    return false;
+
+                foreach (char c in subtag)
+                {
+                    if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                        return false;
+                }
+            }
+            return true;
         }
     }
     #endregion // done catalog dictionary
